The settings DTO only writes OA templates into one "@#@"-joined string of JSON pieces. Anyone reading that stored value back has to know the marker and parse each piece by hand. The DTO should also offer the reverse step, turning that string back into a template list.

Today the OATempleteInfos getter serializes each OATempleteInfoDto to JSON on its own and joins the pieces with the literal "@#@". The doc comment admits the cost: a reader must split on that marker before parsing each piece. Nothing here does that reading, so every consumer repeats the split and the parse, and keeps its own copy of the "@#@" literal. If the marker changes in one copy, the copies drift apart. The writing and reading of this format belong together, and this class already owns the writing.

I will pull the marker into a public constant that the getter uses. Next to it I will add a public static method that takes the flattened string, splits it on that constant and deserializes each piece with JsonConvert into an OATempleteInfoDto, returning a list. I choose a static method over a settable OATempleteInfos property. The other flattened properties are read-only, and a setter would make this one behave unlike its siblings. A static method also lets callers parse a value that came from storage without building a whole post DTO. I leave CustomerSourceSysSetting alone. It is a plain JSON array, so a single DeserializeObject call already reads it back.

The stored format does not change. The getter still yields "{…}@#@{…}" for two templates and still returns null for a null or empty list, so the existing check that splitting on "@#@" gives 2 pieces still holds. For the reverse step, a null or empty input gives an empty list rather than null. That way callers can iterate without a check, and it mirrors the getter returning null for an empty list. A JSON string value that itself contains "@#@" would break the split. That limitation already exists in the format, and I am not changing what is stored.

A test should flatten two templates and then parse the result. It should get two DTOs back with the same field values. It should also confirm that null and "" both parse to an empty list.

@@ -40,7 +40,7 @@
         {
             if (OATempleteInfoList != null && OATempleteInfoList.Count > 0)
             {
-                return string.Join("@#@",
+                return string.Join(OATempleteInfoSeparator,
                     OATempleteInfoList.Select(s => JsonConvert.SerializeObject(s)));
             }
 
@@ -48,6 +48,27 @@
         }
     }
     public List<OATempleteInfoDto> OATempleteInfoList { get; set; }
+
+    /// <summary>
+    /// Marker placed between the JSON pieces of OATempleteInfos.
+    /// </summary>
+    public const string OATempleteInfoSeparator = "@#@";
+
+    /// <summary>
+    /// Reverses OATempleteInfos: splits on the marker and parses each piece. A null or empty string
+    /// gives an empty list.
+    /// </summary>
+    public static List<OATempleteInfoDto> ParseOATempleteInfos(string oaTempleteInfos)
+    {
+        if (string.IsNullOrEmpty(oaTempleteInfos))
+        {
+            return new List<OATempleteInfoDto>();
+        }
+
+        return oaTempleteInfos.Split(OATempleteInfoSeparator)
+            .Select(s => JsonConvert.DeserializeObject<OATempleteInfoDto>(s))
+            .ToList();
+    }
 
     /// <summary>
     /// Unlike OATempleteInfos, serializes the whole list as one JSON array. A null or empty list
